Reading a table from an Access file buffers the entire mdb-export output as one string before the first row is handed back. For the large customer and vehicle tables this can take a great deal of memory, and the importer waits for the whole export before it sees anything. Rows should reach the caller while mdb-export is still printing them, and only one chunk of output should be held at a time. A caller that stops early should not leave mdb-export running. The timeout, the tool lookup, the parsing rules and the error messages should stay as they are.

Today ReadRowsAsync calls RunAsync for mdb-export, and RunAsync returns only after ReadToEndAsync has collected all of stdout into one string. ParseCsv then walks that string and yields records. The summary on ReadRowsAsync says this plainly: the whole export is in memory before the first row is yielded. A table with hundreds of thousands of rows is held twice: once as the CSV string and once as the row dictionaries the caller builds from it. Two importers already raise the timeout to ten minutes, which suggests the exports are large.

The cause is that process handling and CSV parsing are both written for a finished string. RunAsync owns the process, the linked timeout source and the kill-on-timeout path, and returns a string. ParseCsv looks ahead with text[i + 1] to tell a doubled quote from a closing one. That lookahead only works when the next character is already in memory.

For the parser, I want a small stateful class that takes chunks and appends finished records to a list the caller supplies. A chunk boundary can fall anywhere, including between the two quotes of a doubled quote. So I drop the lookahead and use a one-character memory instead. A quote inside quotes always ends quoting and sets a _closed flag. If the very next character is a quote, it appends a literal quote and goes back inside quotes. Any other character clears the flag. This matches the old rules exactly. Under the old code, a doubled quote inside quotes appends one quote and stays quoted. Under the new code, the first quote closes, and the second sees _closed, appends one quote and reopens. Any other quote after a close just reopens quoting, as the old unquoted-quote branch did.

Tracing some values shows this. The text "a""b" followed by a newline gives the single record [a"b] under the old ParseCsv. Under the new parser it gives the same record when the text arrives whole. It also gives the same record when it arrives as the chunk "a" and then the chunk "b" plus the newline, because _closed survives across Feed calls. The text """" gives one field holding a single quote both ways. The text 1,,"x" followed by a newline still gives ["1", "", "x"]. The _any and field-length rules for blank lines and lone commas move into the class unchanged. Finish keeps the rule that text without a trailing newline still yields its last record, and that an unclosed quote keeps the rest in that field.

For the process, I split the start-up part of RunAsync into a Start method. Start builds the ProcessStartInfo with ToolPath, redirects both streams as UTF-8, fills ArgumentList and turns Win32Exception into the same InvalidOperationException text. RunAsync keeps its behaviour for mdb-tables and mdb-schema and now gets its process from Start. I also dispose the Process if Start fails, because the caller never receives it.

The streaming side gets its own async iterator, StreamCsvAsync. I considered reading with ReadLineAsync, but a quoted field can hold line breaks, so line boundaries are not record boundaries. Feeding raw character chunks to the parser avoids that problem. StreamReader already handles UTF-8 sequences split across reads, so a chunk never ends in the middle of a character.

The timeout needs the most care. In the old code the caller did no work until the export finished, so _timeout in effect bounded the tool alone. Once rows are yielded, the caller's work runs between reads. If the timer ran the whole time, an importer writing each row to a database could hit a TimeoutException that has nothing to do with mdb-export. So I measure only the time spent waiting on the tool. TimedAsync arms the linked source with CancelAfter for whatever is left of _timeout, starts a Stopwatch, awaits one step, then stops the watch and disarms the timer with Timeout.InfiniteTimeSpan. When the budget is used up, the remaining time is zero, CancelAfter cancels at once, and the next wait turns into a timeout. Its catch block copies RunAsync's: Kill(true), rethrow if the caller's token was cancelled, otherwise throw TimeoutException with the same text.

C# does not allow yield return inside a try that has a catch clause. Keeping the try/catch inside TimedAsync leaves StreamCsvAsync free to yield inside a try/finally. The finally matters in its own right. If the caller breaks out of await foreach, or an exception escapes, mdb-export may still be running and blocked on a full stdout pipe. So the finally kills the tree unless the process is known to have exited. Today this case cannot arise, because the process has always finished before the first row appears.

stderr still has to be drained alongside stdout, or a program that writes much to stderr could stall. I start ReadToEndAsync on it against the linked token at the beginning. At the end I wait for exit and for that task inside a single TimedAsync step.

There is one ordering choice. Records completed by a newline are yielded as soon as they are parsed. The record that Finish recovers, an unterminated last line, is held back until the exit code is known. After a nonzero exit, the method throws the same InvalidDataException text with the trimmed stderr. A caller does notice one difference. A failing export now throws after the rows it printed before failing have been yielded, not before any row. Buffering everything just to keep the old order would undo the point of streaming, so the ReadRowsAsync summary states this behaviour. The ReadRowsAsync body stays the same except that it iterates StreamCsvAsync instead of ParseCsv, so header handling, ordinal keys and padding short records with "" do not change.

Take a timeout of ten minutes and an import that spends several minutes inserting rows while mdb-export itself needs only a few minutes of output time. Only the time waiting on reads and on exit is charged, so the export completes rather than timing out because of the caller's work.

Comments that become false have to change with the code. These are the file header describing ParseCsv and RunAsync, the _timeout summary, which should say that only waiting time counts during exports, and the RunAsync summary, which now covers only the buffered runs. GetTablesAsync and its lazy lambda need nothing. The comment there, saying each enumeration runs mdb-export afresh, stays true. The callers construct the source and call GetTablesAsync as before, so nothing they pass changes.

Tests should pin several things. Quoted fields with commas, line breaks and doubled quotes parse the same when fed in chunks of one character as when fed whole. Breaking out of the row enumeration after the first row returns promptly and leaves no mdb-export running. A table exported through the real tools yields the same dictionaries as before. A nonzero exit still surfaces as InvalidDataException naming the file.

@@ -2,9 +2,10 @@
  * Lists an .mdb file's tables and columns by running mdbtools programs as child processes and
  * parsing what they print. The row read for each table is deferred to a delegate stored in its
  * LegacyTable. GetTablesAsync runs mdb-tables once, then mdb-schema once per table, and turns
- * schema lines into columns with the ColumnLine pattern. ReadRowsAsync runs mdb-export and passes
- * its CSV through ParseCsv into dictionaries keyed by the header record. Every program run goes
- * through RunAsync, which finds the executable with ToolPath and applies the shared _timeout.
+ * schema lines into columns with the ColumnLine pattern. ReadRowsAsync runs mdb-export through
+ * StreamCsvAsync, which feeds its CSV chunk by chunk to a CsvParser, and turns the records into
+ * dictionaries keyed by the header record. Every program is started by Start, which finds the
+ * executable with ToolPath; RunAsync and StreamCsvAsync both apply the shared _timeout.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A null timeout means two minutes. The limit is set again for each program run, so listing
-    /// many tables can take several multiples of it in total.
+    /// many tables can take several multiples of it in total. While rows are exported, only the
+    /// time spent waiting on mdb-export counts, not the time the caller spends on each row.
     /// </summary>
     private readonly TimeSpan _timeout = timeout ?? TimeSpan.FromMinutes(2);
 
@@ -53,16 +55,17 @@
     }
 
     /// <summary>
-    /// The whole export is read into memory before the first row is yielded. EnumeratorCancellation
-    /// lets a token given through WithCancellation reach RunAsync.
+    /// Rows are yielded while mdb-export is still printing, so memory holds one chunk of output and
+    /// the record being read rather than the whole export. A failing export is reported only after
+    /// the rows on the complete lines it printed before failing have been yielded.
+    /// EnumeratorCancellation lets a token given through WithCancellation reach the running export.
     /// </summary>
     private async IAsyncEnumerable<LegacyRow> ReadRowsAsync(string table, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // "-T" sets the format for date-time values, so they arrive as text such as "2024-05-10
         // 00:00:00".
-        var csv = await RunAsync("mdb-export", ["-T", "%Y-%m-%d %H:%M:%S", path, table], cancellationToken);
         string[]? header = null;
-        foreach (var record in ParseCsv(csv))
+        await foreach (var record in StreamCsvAsync("mdb-export", ["-T", "%Y-%m-%d %H:%M:%S", path, table], cancellationToken))
         {
             // The first record supplies the column names, and every later record becomes one row.
             if (header is null) { header = record; continue; }
@@ -77,54 +80,74 @@
     }
 
     /// <summary>
-    /// Splits CSV text into records. Quoted fields may hold commas, doubled quotes and line breaks;
-    /// an empty unquoted field (NULL) reads as "".
-    /// </summary>
-    private static IEnumerable<string[]> ParseCsv(string text)
-    {
-        // fields collects the finished fields of the current record, and field builds the one
+    /// Splits CSV text into records as it arrives in chunks. Quoted fields may hold commas, doubled
+    /// quotes and line breaks; an empty unquoted field (NULL) reads as "". A chunk may end anywhere,
+    /// even between the two quotes of a doubled quote.
+    /// </summary>
+    private sealed class CsvParser
+    {
+        // _fields collects the finished fields of the current record, and _field builds the one
         // being read.
-        var fields = new List<string>();
-        var field = new StringBuilder();
-        // quoted tracks whether the parser is inside quotes. any marks that the current line has
+        private readonly List<string> _fields = [];
+        private readonly StringBuilder _field = new();
+        // _quoted tracks whether the parser is inside quotes. _any marks that the current line has
         // started a record, so a line holding only "" or a lone comma still yields a record, while
-        // an empty line yields none.
-        bool quoted = false, any = false;
-        for (var i = 0; i < text.Length; i++)
-        {
-            var c = text[i];
-            if (quoted)
+        // an empty line yields none. _closed marks that the last character ended quoting, so a
+        // quote right after it is the second half of a doubled quote.
+        private bool _quoted, _any, _closed;
+
+        /// <summary>
+        /// Adds every record completed within the chunk to records, in order.
+        /// </summary>
+        public void Feed(ReadOnlySpan<char> chunk, List<string[]> records)
+        {
+            foreach (var c in chunk)
             {
-                // Inside quotes, commas and newlines are kept as data. A doubled quote appends one
-                // quote and skips its twin, so "a""b" reads as a"b. A single quote ends quoting,
-                // but later characters still go into the same field.
-                if (c != '"') field.Append(c);
-                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                else quoted = false;
+                if (_quoted)
+                {
+                    // Inside quotes, commas and newlines are kept as data. A quote ends quoting for
+                    // now; whether it was half of a doubled quote is known only from the next
+                    // character, which may sit in the next chunk.
+                    if (c != '"') _field.Append(c);
+                    else { _quoted = false; _closed = true; }
+                    continue;
+                }
+
+                // A quote straight after a closing quote makes the pair one literal quote and goes
+                // back inside quotes, so "a""b" reads as a"b. Otherwise a quote starts quoting, and
+                // characters after a closing quote still go into the same field.
+                var closed = _closed;
+                _closed = false;
+                if (c == '"') { if (closed) _field.Append('"'); _quoted = true; _any = true; }
+                else if (c == ',') { _fields.Add(_field.ToString()); _field.Clear(); _any = true; }
+                else if (c == '\n')
+                {
+                    // A newline outside quotes closes the record. Tracing 1,,"x" followed by a newline
+                    // gives ["1", "", "x"].
+                    if (_any || _field.Length > 0) { _fields.Add(_field.ToString()); records.Add(_fields.ToArray()); }
+                    // State is reset so the next line starts a new record.
+                    _fields.Clear(); _field.Clear(); _any = false;
+                }
+                else if (c != '\r') { _field.Append(c); _any = true; }
             }
-            else if (c == '"') { quoted = true; any = true; }
-            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); any = true; }
-            else if (c == '\n')
-            {
-                // A newline outside quotes closes the record. Tracing 1,,"x" followed by a newline
-                // gives ["1", "", "x"].
-                if (any || field.Length > 0) { fields.Add(field.ToString()); yield return fields.ToArray(); }
-                // State is reset so the next line starts a new record.
-                fields.Clear(); field.Clear(); any = false;
-            }
-            else if (c != '\r') { field.Append(c); any = true; }
-        }
-
-        // Text that does not end in a newline still yields its last record. An unclosed quote
-        // leaves the rest of the text in that final field.
-        if (any || field.Length > 0) { fields.Add(field.ToString()); yield return fields.ToArray(); }
-    }
-
-    /// <summary>
-    /// Runs one mdbtools program on the file. A program that cannot start, fails or outlasts the
-    /// timeout throws an exception that names the file.
-    /// </summary>
-    private async Task<string> RunAsync(string tool, string[] arguments, CancellationToken cancellationToken)
+        }
+
+        /// <summary>
+        /// Text that does not end in a newline still yields its last record. An unclosed quote
+        /// leaves the rest of the text in that final field.
+        /// </summary>
+        public void Finish(List<string[]> records)
+        {
+            if (_any || _field.Length > 0) { _fields.Add(_field.ToString()); records.Add(_fields.ToArray()); }
+            _fields.Clear(); _field.Clear(); _any = _quoted = _closed = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one mdbtools program on the file with both streams redirected. A program that cannot
+    /// start throws an exception that names the tool and the file.
+    /// </summary>
+    private Process Start(string tool, string[] arguments)
     {
         // When ToolPath returns a bare name, UseShellExecute = false lets the program be looked up
         // on PATH. Both streams are decoded as UTF-8, so non-ASCII table and column names read the
@@ -140,13 +163,28 @@
         // ArgumentList passes each entry as one argument, so paths and table names containing
         // spaces stay whole.
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        var process = new Process { StartInfo = start };
+        // Start throws Win32Exception when the program is missing or cannot be started; that is
+        // rethrown as InvalidOperationException naming the tool and the file (its name only).
+        try { process.Start(); }
+        catch (Win32Exception ex)
+        {
+            process.Dispose();
+            throw new InvalidOperationException($"無法執行 {tool} 讀取 {Path.GetFileName(path)}：{ex.Message}", ex);
+        }
+
+        return process;
+    }
+
+    /// <summary>
+    /// Runs one mdbtools program on the file and returns everything it prints. A program that cannot
+    /// start, fails or outlasts the timeout throws an exception that names the file.
+    /// </summary>
+    private async Task<string> RunAsync(string tool, string[] arguments, CancellationToken cancellationToken)
+    {
         // Error messages name only the file, not its full path.
         var file = Path.GetFileName(path);
-        using var process = new Process { StartInfo = start };
-        // Start throws Win32Exception when the program is missing or cannot be started; that is
-        // rethrown as InvalidOperationException naming the tool and the file.
-        try { process.Start(); }
-        catch (Win32Exception ex) { throw new InvalidOperationException($"無法執行 {tool} 讀取 {file}：{ex.Message}", ex); }
+        using var process = Start(tool, arguments);
         // The linked source fires on either the caller's token or the timeout, and that one token
         // governs both stream reads and the exit wait.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -174,6 +212,75 @@
     }
 
     /// <summary>
+    /// Runs one mdbtools program on the file and yields its CSV records while it is still printing.
+    /// The last record is held back until the program has exited with code 0; a failure, a timeout
+    /// or a cancellation throws the same exceptions as RunAsync.
+    /// </summary>
+    private async IAsyncEnumerable<string[]> StreamCsvAsync(string tool, string[] arguments, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var process = Start(tool, arguments);
+        // The timer on limit runs only inside TimedAsync, so the caller's time between records does
+        // not use up the timeout.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var waited = new Stopwatch();
+        // stderr is drained alongside stdout so the child cannot block on a full error pipe.
+        var error = process.StandardError.ReadToEndAsync(limit.Token);
+        var parser = new CsvParser();
+        var records = new List<string[]>();
+        var buffer = new char[16 * 1024];
+        var exited = false;
+        try
+        {
+            while (true)
+            {
+                var read = await TimedAsync(ct => process.StandardOutput.ReadAsync(buffer.AsMemory(), ct).AsTask(), process, tool, limit, waited, cancellationToken);
+                // Zero characters means the program has closed its output.
+                if (read == 0) break;
+                parser.Feed(buffer.AsSpan(0, read), records);
+                foreach (var record in records) yield return record;
+                records.Clear();
+            }
+
+            parser.Finish(records);
+            var stderr = await TimedAsync(async ct => { await process.WaitForExitAsync(ct); return await error; }, process, tool, limit, waited, cancellationToken);
+            exited = true;
+            if (process.ExitCode != 0)
+                throw new InvalidDataException($"{tool} 無法讀取 {Path.GetFileName(path)}（代碼 {process.ExitCode}）：{stderr.Trim()}");
+            foreach (var record in records) yield return record;
+        }
+        finally
+        {
+            // A caller that stops enumerating early, or any failure, ends the process tree so the
+            // program does not stay blocked writing to a pipe nobody reads.
+            if (!exited) process.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one step of a streamed run with the timer armed for what is left of _timeout, then
+    /// disarms it. Cancellation kills the process tree and is reported as RunAsync reports it.
+    /// </summary>
+    private async Task<T> TimedAsync<T>(Func<CancellationToken, Task<T>> step, Process process, string tool, CancellationTokenSource limit, Stopwatch waited, CancellationToken cancellationToken)
+    {
+        // A used-up budget gives a zero delay, which cancels at once.
+        var remaining = _timeout - waited.Elapsed;
+        limit.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        waited.Start();
+        try { return await step(limit.Token); }
+        catch (OperationCanceledException)
+        {
+            process.Kill(true);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"{tool} 讀取 {Path.GetFileName(path)} 逾時");
+        }
+        finally
+        {
+            waited.Stop();
+            if (!limit.IsCancellationRequested) limit.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
     /// The tool comes from toolsDirectory, else VELLETIX_MDBTOOLS_DIR, else tools/mdbtools under the
     /// app's folder, else PATH: the order LegacyWindow.MdbToolsAvailable checks.
     /// </summary>
